GetList on key 1 treats a blank GangRecordLinkType as "any type", yet when an ImageID is also given it stops at the first record with a different ImageID. Asking for one image under a GangRecordLinkGUID without naming the type can therefore return an empty or shortened list although matching records lie further along. Such a search should return every record under that GangRecordLinkGUID with the requested ImageID, whatever its type. Callers who search this way may now get more records. All other searches, on every key, should return what they return today, and the comments should describe the behaviour.

The key 1 branch of GetList compares three fields: GangRecordLinkGUID, GangRecordLinkType and ImageID. The first has to match. The other two are optional in the request, because a blank value is let through by the IsNullOrEmpty test. When a non-blank one differs, the branch sets matches to false, and the while condition then ends the scan. The existing comment states this outright: a difference ends the whole scan and does not skip the record.

Ending the scan is sound only while the requested fields form an unbroken leading part of the key. The records arrive in key order, so once a leading field has moved past the requested value, nothing later can match. The key 1 segments are probably GangRecordLinkGUID, then GangRecordLinkType, then ImageID, which is the order in which the branch tests them. With the type left blank there is a hole in the middle, and ImageID values start over for each type.

A small example shows the failure. Suppose the file holds G1/A/I1 and G1/B/I2, and a caller asks for G1, a blank type and I2. The scan starts at the first record whose key is greater than or equal to the request, which is G1/A/I1. The GUID matches and the blank type is accepted, but I1 differs from I2 and I2 is not blank, so matches becomes false. The caller gets an empty list, although G1/B/I2 is exactly what was asked for.

The second form is harder to notice. With G1/A/I2, G1/A/I3 and G1/B/I2 and the same request, the present code adds the first record, stops at the second and never reaches the third. The list holds one record where two match. A caller has no way to tell that the result is cut short, since the blank type reads as a supported wildcard and the returned record is a correct one.

The rule I want has three outcomes for a record on key 1. A different GUID, or a different type when a type was requested, ends the scan. An accepted ImageID adds the record. A different ImageID ends the scan if a type was requested, and otherwise passes over that record and lets the loop continue. In the new branch the last case simply leaves matches true and adds nothing, so no extra state is needed in the loop.

Under that rule the first example goes differently. G1/A/I1 has the right GUID and an accepted type, its ImageID is refused, and the requested type is blank, so matches stays true. G1/B/I2 passes all three tests and is added. If a G2 record follows, the GUID test fails and the scan ends. In the second example G1/A/I2 is added, G1/A/I3 is passed over and G1/B/I2 is added, giving the two records that match.

I could make every ImageID difference a skip, which would be shorter and would give the same records. It would cost reads for nothing, though: when the caller names type B and image I2, and the scan has reached G1/B/I5, ordered ImageID values mean no I2 remains under that type. Keeping the early end there preserves today's behaviour for fully specified searches, so I tie the skip to a blank requested type only.

Another route would be to jump from type to type by seeking to the requested ImageID under each one. That could read fewer records when a GUID has very many images, but it means rewriting the search key in the record buffer during the scan and handling the first record of every new type. The number of records per GangRecordLinkGUID is probably modest, so a plain pass over them is the better trade. If that proves wrong, seeking can be considered later without altering the results.

The comparisons themselves are worth tidying as part of this, because the new branch asks about blankness in one more place and the inline conditions are already very long. I put the trimmed, upper-cased comparison in KeyFieldEquals, the blank test in KeyFieldIsBlank, and the combination in KeyFieldAccepts. Keys 0 and 2 apply the same comparisons, so they use the same helpers and the wildcard meaning is written down once.

For keys 0 and 2 this has to be a pure restatement. The old key 2 test stops when ModifiedTime differs and the requested time is not blank. The negation of that is "blank or equal", which is what KeyFieldAccepts returns. A stored time of 0930 with a blank requested time is added under both forms, and a requested 1015 against a stored 0930 ends the scan under both. Key 2 has no hole to worry about, because ModifiedTime is the last field compared and ModifiedDate must always match.

The helpers keep calling Trim directly on the values they test, as the present conditions do, so a null requested field fails in the same way as before and is not quietly treated as blank. I also keep ToUpper, not an ordinal ignore-case comparison. Switching could change which strings count as equal under some cultures, and that has nothing to do with this problem. A stored value of "ab12 " still matches a requested "AB12".

There are effects for callers. Every record the old search returned is still returned, in the same order, because the new scan differs only in what it does after the point where the old one gave up. A search with a blank type and a given ImageID now reads to the end of the GUID's records, so it costs more reads. The file position and last status it leaves behind can differ too. I should check whether any caller goes on reading from that position after a GetList, though that seems unlikely.

I am inferring the segment order of key 1, so I consider the alternative. If ImageID actually came before GangRecordLinkType, a blank type would leave no hole and the old scan would already be complete for this request. The new scan would then return the same records and merely read on to the end of the GUID. The choice is therefore safe in both cases, and the comments only need to promise the result: all link types of that GUID are searched.

A test should build a small file with several types under one GUID and a second GUID after it. It should pin both examples above, and check that no record of the second GUID leaks in. It should also pin the unchanged shapes: GUID alone returns all of its records, GUID with type returns that type only, all three fields return the exact image, and a lower-case request with trailing spaces still matches. For key 2, one search with a blank ModifiedTime and one with a given time are enough to hold the restated condition in place.

@@ -3,7 +3,8 @@
  * buffer into and out of the file's shared record buffer. Every keyed or step read goes through
  * ExecuteBtrieveGetOperation. That method loads the caller's buffer as the search key, runs one
  * file operation, then copies the result back or clears the object. GetList repeats reads along
- * one key and collects the consecutive records that match the caller's key fields. The writes
+ * one key and collects the records that match the caller's key fields, until the key leaves the
+ * requested range. The writes
  * (insert, update, save, lock) use the same buffer exchange. Each call stores its outcome in
  * _btrStatus, and Save reads that shared status from the previous call to choose between updating
  * and inserting.
@@ -124,8 +125,11 @@
         /// <summary>
         /// Key -1 ignores commonObject, which may then be null, and returns every record in file
         /// order. Keys 0 to 2 start at the first record whose key is greater than or equal to
-        /// commonObject's, and collect records until the first one that does not match. Any key
-        /// below -1 throws at once.
+        /// commonObject's, and collect matching records until the key leaves the requested range.
+        /// On key 1 a blank GangRecordLinkType or ImageID accepts any value. With a blank
+        /// GangRecordLinkType and a given ImageID, records of other images are passed over, so
+        /// all link types of that GangRecordLinkGUID are searched. On key 2 a blank ModifiedTime
+        /// accepts any time. Any key below -1 throws at once.
         /// </summary>
         public List<GangImg> GetList(GangImg commonObject, short keyNumber)
         {
@@ -158,7 +162,8 @@
                     break;
             }
 
-            // Save all the records.
+            // Save all the matching records. A record that is passed over leaves matches true, so
+            // only a record beyond the requested range ends the scan.
             while (_btrStatus == BtrStatus.Okay && matches)
             {
                 // currentRecord is used only to compare fields and is disposed after each pass.
@@ -176,9 +181,7 @@
                             break;
 
                         case 0:
-                            // The test trims and upper-cases both sides, so a stored "ab12 "
-                            // matches a requested "AB12".
-                            if (currentRecord.GangImageGUID.Trim().ToUpper() == commonObject.GangImageGUID.Trim().ToUpper())
+                            if (KeyFieldEquals(currentRecord.GangImageGUID, commonObject.GangImageGUID))
                             {
                                 instances.Add(GetRecordData());
                             }
@@ -189,40 +192,32 @@
                             break;
 
                         case 1:
-                            if (currentRecord.GangRecordLinkGUID.Trim().ToUpper() == commonObject.GangRecordLinkGUID.Trim().ToUpper())
-                            {
-                                // A blank GangRecordLinkType or ImageID in commonObject acts as a
-                                // wildcard. A non-blank one that differs ends the whole scan
-                                // rather than skipping this record. The inner break leaves the
-                                // switch, and matches=false then stops the loop.
-                                if (currentRecord.GangRecordLinkType.Trim().ToUpper() != commonObject.GangRecordLinkType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.GangRecordLinkType.Trim()))
-                                {
-                                    matches = false;
-                                    break;
-                                }
-                                if (currentRecord.ImageID.Trim().ToUpper() != commonObject.ImageID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ImageID.Trim()))
-                                {
-                                    matches = false;
-                                    break;
-                                }
+                            if (!KeyFieldEquals(currentRecord.GangRecordLinkGUID, commonObject.GangRecordLinkGUID)
+                                || !KeyFieldAccepts(currentRecord.GangRecordLinkType, commonObject.GangRecordLinkType))
+                            {
+                                // Another link GUID, or another type than the one requested, lies
+                                // beyond the requested range.
+                                matches = false;
+                            }
+                            else if (KeyFieldAccepts(currentRecord.ImageID, commonObject.ImageID))
+                            {
                                 instances.Add(GetRecordData());
                             }
-                            else
-                            {
+                            else if (!KeyFieldIsBlank(commonObject.GangRecordLinkType))
+                            {
+                                // Within one requested type a different ImageID ends the scan.
+                                // With a blank type the record is only passed over, because the
+                                // requested ImageID can still follow under another type.
                                 matches = false;
                             }
                             break;
 
                         case 2:
-                            // Same scheme on key 2: ModifiedDate must match, and a blank
-                            // ModifiedTime accepts any time on that date.
-                            if (currentRecord.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                            {
-                                if (currentRecord.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-                                {
-                                    matches = false;
-                                    break;
-                                }
+                            // ModifiedDate must match, and a blank ModifiedTime accepts any time
+                            // on that date.
+                            if (KeyFieldEquals(currentRecord.ModifiedDate, commonObject.ModifiedDate)
+                                && KeyFieldAccepts(currentRecord.ModifiedTime, commonObject.ModifiedTime))
+                            {
                                 instances.Add(GetRecordData());
                             }
                             else
@@ -389,6 +384,35 @@
             }
 
             return _btrStatus;
+        }
+
+        #endregion
+
+
+        #region Key field matching for GetList...
+
+        /// <summary>
+        /// Trims and upper-cases both sides, so a stored "ab12 " matches a requested "AB12".
+        /// </summary>
+        private static bool KeyFieldEquals(string storedValue, string requestedValue)
+        {
+            return storedValue.Trim().ToUpper() == requestedValue.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// A blank requested value means that the caller did not restrict this field.
+        /// </summary>
+        private static bool KeyFieldIsBlank(string requestedValue)
+        {
+            return string.IsNullOrEmpty(requestedValue.Trim());
+        }
+
+        /// <summary>
+        /// For the optional key fields: a blank requested value accepts any stored value.
+        /// </summary>
+        private static bool KeyFieldAccepts(string storedValue, string requestedValue)
+        {
+            return KeyFieldIsBlank(requestedValue) || KeyFieldEquals(storedValue, requestedValue);
         }
 
         #endregion
